The Flurry store test only checks the Amazon and noAds ids, even though the store switch has a third branch. If the Google Play branch read the wrong PlayerPrefs key, no test would notice, because the other Google Flurry tests either build a settings object or check only logEvent. Cover Google the same way.

FlurryStartsWithTheAmazonOrNoAdsId seeds flurry_amazonID and flurry_noAds in PlayerPrefs. It then starts FlurryPersistantObject through Started for "amazon" and "noAds", which builds no settings object. It asserts the onStartSession call for each, plus the logEvent for amazon. The google branch is exercised elsewhere, but only in two ways. In one, a GlobalSettingsAndVariables object is present. In the other, only FlurryAndroid.logEvent is filtered, so the session start id is never checked. Nothing pins down that a bare google start, with no settings object, opens its session with flurry_googlePlayID.

I am extending this test rather than writing a new one. It already has the right shape: ids seeded straight into PlayerPrefs, one Started call per store, and a Calls("FlurryAndroid") assert on the whole sequence. Started clears the log and rewrites appstore and playerMadeAPurchase on each call, so a third block for google sees only its own calls. I also seed flurry_googlePlayID up front next to the other two keys. All three ids are set before any store runs and all three differ, so a store that read a neighbour's key would produce a visibly wrong id. The method name no longer fits once it covers every store, so I am renaming it. Test names are not referenced anywhere, so the rename is safe.

For the google case I send TrackEvent "Shop ", as the amazon case does. Under the present test, google is simply never started here, so a wrong key would go unseen. With the new lines, google must produce "FlurryAndroid.onStartSession(flurry-google, False, False)" followed by "FlurryAndroid.logEvent(Shop flurry-google)". The event text is the given text followed by the store's id, as the amazon case already shows with "Shop flurry-amazon". The key name flurry_googlePlayID is the same one the level-script tests seed for Started("google"), and it is the field name the settings object writes to PlayerPrefs.

I leave the google paying-player case out. Whether a purchase should stop analytics is not settled by anything in this test, and asserting either answer would invent behaviour.

@@ -292,8 +292,11 @@
 	}
 
 	[Fact]
-	public void FlurryStartsWithTheAmazonOrNoAdsId()
-	{
+	public void FlurryStartsWithTheIdOfEachStoreWithoutASettingsObject()
+	{
+		// Every store's Flurry id comes from PlayerPrefs here, since Started builds no settings
+		// object; each id differs, so a store reading another store's key shows up.
+		PlayerPrefs.SetString("flurry_googlePlayID", "flurry-google");
 		PlayerPrefs.SetString("flurry_amazonID", "flurry-amazon");
 		PlayerPrefs.SetString("flurry_noAds", "flurry-free");
 		// The tracked event is the given text followed by the store's Flurry id, here "Shop " plus
@@ -303,6 +306,10 @@
 		// noAds reads its own id key, flurry_noAds, rather than a store-specific one.
 		Started<FlurryPersistantObject>("noAds");
 		Assert.Equal(new[] { "FlurryAndroid.onStartSession(flurry-free, False, False)" }, Calls("FlurryAndroid"));
+		// google reads flurry_googlePlayID, the same key the settings object writes, and both
+		// starts its session and tracks events with that id, just as amazon does.
+		Started<FlurryPersistantObject>("google").SendMessage("TrackEvent", "Shop ");
+		Assert.Equal(new[] { "FlurryAndroid.onStartSession(flurry-google, False, False)", "FlurryAndroid.logEvent(Shop flurry-google)" }, Calls("FlurryAndroid"));
 	}
 
 	[Theory]
